The admin message screen reads the stored messages only once, when its view model is built. Messages stored while the screen is open do not appear until the screen is closed and reopened. Users should be able to reload the list on request, from a command the view can bind to, and get the messages currently in the database. A reload that fails, such as a locked or damaged database file, must not wipe or half-fill a list that is already showing. The first load when the screen opens should behave exactly as it does today.

Today the constructor of TestWindowVM does everything in one block. It starts the storage manager so the database file and table exist. It then opens a SQLite connection, builds a DataContext, and enumerates the AdminMessage table straight into the AdminMessages collection. Any exception is swallowed. After that the only command is DownloadFileCommand, so nothing ever reads the table again. The list is a snapshot taken at construction time, and the only way to refresh it is to build a new view model.

The wanted behaviour is a reload that the view can trigger. The obvious first idea is to call the existing read code again after clearing the collection. That would copy the constructor's weakness into the reload. Because rows are added to AdminMessages while the query is still being enumerated, a failure partway through leaves a partial list. That is acceptable on first load, where the list starts empty, but on reload it would replace a good list with a broken one. Clearing first and then failing at the start would leave the screen empty even though it showed valid messages a moment earlier.

So I separate reading from showing. A private ReadAdminMessages method takes a List<AdminMessage> and fills it from the table inside the same using and try structure as before. It returns true only if the enumeration finishes, and false if an exception is caught. The rows read before a failure stay in the list passed in. This keeps the "keep what was read" rule available to callers that want it.

The constructor still calls Start on the storage manager singleton first, exactly as now, and then calls ReadAdminMessages into a fresh list. It adds every row from that list to AdminMessages whatever the return value. This matches today's first load in each case. A clean read shows all rows. A failure partway shows the rows read so far. A failure at the start shows nothing. Nothing a caller sees at construction changes, apart from AdminMessages now being filled after the read ends instead of row by row during it. No one can observe the collection mid-constructor, so that difference does not matter.

The reload path is a private ReloadAdminMessages method behind a new ReloadCommand. The view has to bind to that property by name, so its name is part of the public surface. ReloadCommand is built with NorlaDor.RelayCommand and the same lambda shape as DownloadFileCommand, with the argument ignored. ReloadAdminMessages reads into a fresh list. If the read did not complete, it returns and leaves AdminMessages untouched. Otherwise it clears the collection and adds the new rows in table order. I clear and refill the existing ObservableCollection rather than assigning a new one. AdminMessages has a public setter but the class raises no property change notification, so a binding would keep pointing at the old instance if I replaced it.

I do not call Start again on reload. Its job is to create the database and table when the file is missing, and that only matters before the first read. I also cannot be sure calling it twice is harmless without checking the storage manager. If the file disappears while the screen is open, the reload's query will most likely fail on the missing table. The read then returns false and the current list stays, which is the safe outcome. Each read still builds its own DataContext and disposes its connection through the using block, so no connection outlives a read and reloads do not pile up open handles.

One edge case: every reload returns new AdminMessage instances, even when the data has not changed, because each read uses a new DataContext. Any selection in the view bound to the old instances is lost after a reload. That is acceptable for a message list and cheaper than matching rows, which would need key knowledge of AdminMessage that I do not want to assume here. The command runs on whatever thread invokes it, normally the UI thread through the binding, so changing the ObservableCollection from it is safe.

An example: the table holds three messages when the screen opens, and two more are stored afterwards. With the present code the screen shows three until it is reopened. With the new code it shows three, and after ReloadCommand runs it shows five. If the file is locked during that reload and the query throws before the first row, the present code has no reload at all. The new code returns false from ReadAdminMessages and keeps showing the three messages. If the query instead throws after two of the five rows, the screen also keeps the three, not two.

Other changes: List<T> needs System.Collections.Generic, which is not imported yet, so that using goes next to System.Collections.ObjectModel. The header comment currently says only that the model loads messages on construction and offers a link command. I extend it to mention the reload command and its keep-on-failure rule so it stays true.

A test should pin down four things. A successful reload replaces the contents with exactly the current rows, in table order. A reload against an unreadable database leaves the previous contents unchanged. A failure partway through a reload also leaves the previous contents unchanged. Construction against a working database still fills AdminMessages with every row. DownloadFileCommand's handling of http, https and other inputs should stay as it is now.

@@ -1,7 +1,9 @@
 /*
  * View model of the admin message screen. On construction it loads every stored AdminMessage row
- * from the SQLite database at GlobalParams.AdminMessageStoragePath into AdminMessages. It also
- * offers a command that opens a web link with the system's default handler.
+ * from the SQLite database at GlobalParams.AdminMessageStoragePath into AdminMessages. A reload
+ * command reads the rows again on request and replaces the list only when the whole table was read,
+ * so a failed reload keeps the messages already shown. It also offers a command that opens a web
+ * link with the system's default handler.
  */
 using Livet.Behaviors;
 using System.Windows;
@@ -12,6 +14,7 @@
 using System.Windows.Threading;
 using System.Windows.Input;
 using System.Collections.ObjectModel;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -37,6 +40,14 @@
             private set;
         }
 
+        /// <summary>
+        /// Reads the stored messages again and shows them in place of the current list.
+        /// </summary>
+        public ICommand ReloadCommand {
+            get;
+            private set;
+        }
+
         private string ConnectionString {
             get {
                 return "Data Source=" + GlobalParams.AdminMessageStoragePath;
@@ -51,22 +62,18 @@
             // AdminMessage table, with the columns of AdminMessageStorageManager that stores the messages.
             NorlaDor.Singleton<AutoDaily.StorageManager.AdminMessageStorageManager>.Instance.Start();
 
-            // The connection is disposed when the block ends, so all rows are copied into the
-            // collection before that.
-            using (System.Data.SQLite.SQLiteConnection connection = new System.Data.SQLite.SQLiteConnection(ConnectionString)) {
-                try {
-                    // LapisDBからデータを配列に入れる
-                    DataContext context = new DataContext(connection);
-                    var Table = from item in context.GetTable<AdminMessage>() select item;
-                    // The query runs only when it is enumerated here, so open and read errors are
-                    // caught and ignored. A failure partway through keeps the rows already added,
-                    // and a failure at the start leaves the list empty.
-                    foreach (AdminMessage item in Table) {
-                        AdminMessages.Add(item);
-                    }
-                } catch (Exception) {
-                }
+            // On the first load every row read is shown, even when the read fails partway through,
+            // and a failure at the start leaves the list empty.
+            List<AdminMessage> messages = new List<AdminMessage>();
+            ReadAdminMessages(messages);
+            foreach (AdminMessage item in messages) {
+                AdminMessages.Add(item);
             }
+
+            // 再読み込みコマンド初期化
+            ReloadCommand = new NorlaDor.RelayCommand((arg) => {
+                ReloadAdminMessages();
+            });
 
             // ダウンロードコマンド初期化
             DownloadFileCommand = new NorlaDor.RelayCommand((arg) => {
@@ -86,5 +93,44 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Reads every stored AdminMessage row into target and returns whether the whole table was read.
+        /// Rows read before a failure stay in target.
+        /// </summary>
+        private bool ReadAdminMessages(List<AdminMessage> target) {
+            // The connection is disposed when the block ends, so all rows are copied into the
+            // list before that.
+            using (System.Data.SQLite.SQLiteConnection connection = new System.Data.SQLite.SQLiteConnection(ConnectionString)) {
+                try {
+                    // LapisDBからデータを配列に入れる
+                    DataContext context = new DataContext(connection);
+                    var Table = from item in context.GetTable<AdminMessage>() select item;
+                    // The query runs only when it is enumerated here, so open and read errors are
+                    // caught and reported through the return value.
+                    foreach (AdminMessage item in Table) {
+                        target.Add(item);
+                    }
+                    return true;
+                } catch (Exception) {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the shown messages with the stored ones. When the table cannot be read in full,
+        /// the messages already shown are kept.
+        /// </summary>
+        private void ReloadAdminMessages() {
+            List<AdminMessage> messages = new List<AdminMessage>();
+            if (!ReadAdminMessages(messages)) {
+                return;
+            }
+            AdminMessages.Clear();
+            foreach (AdminMessage item in messages) {
+                AdminMessages.Add(item);
+            }
+        }
     }
 }
